The UI builders are uneven. Image can be given a size and created hidden, but Text and Button only take a centre point, so any label or button that must not be 160 by 60, or must start hidden, has to be fixed up by hand afterwards. A Button is also built as a bare component with no background graphic and no caption, unlike a button saved from the editor. Text and Button should accept the same placement as Image. A button should come with a background, and optionally a caption, so screens built in code match saved scenes.

Every UI builder here funnels into Ui, which creates a GameObject with a RectTransform, parents it without keeping world placement, then sets the world position to the given x and y and the sizeDelta to width and height, and finally calls SetActive. Ui itself takes all five placement values, and so does Ui<T>. Image passes all five through, with its own default size of 60 by 60. Text and Button, however, accept only x and y and call Ui<Text> or Ui<Button> with those two. Width, height and active therefore silently fall back to 160, 60 and true.

That gap is the first thing I want to close. A title across the top of a 1280 by 720 canvas, or a score line wider than 160 pixels, cannot be made with Text today without reaching into the RectTransform afterwards. The same goes for a panel's text that should start hidden, since Image can pass active false and Text cannot. The fix is to give Text and Button the same trailing width, height and active parameters that Image and Ui already have, in the same order, and forward them.

The defaults matter for compatibility. Text and Button currently end up at 160 by 60 and active because that is what Ui defaults to. If their new parameters default to 160, 60 and true, every existing call gets exactly what it gets now. The program builds "GameOverScores" and "StoreCoins" with only a name and a parent, and "RespawnButton" and "CoinsCloseButton" with a name, a parent and a handler. All of them land on the same rect as before. I keep Text's width default at 160 rather than copying Image's 60, because copying would shrink every existing text.

The parameters go at the end of each signature. Any positional call that passes text, x and y, or onClick, x and y, keeps binding the same way. Named arguments keep working too.

The second part is what Button builds. Today it is Ui<Button> plus an onClick listener, so the object holds a RectTransform and a Button and nothing else. A button saved from the editor has an Image on the same object as its background and a child Text holding its caption. Without a graphic on the object there is nothing to draw, and in the real engine probably nothing for the raycaster to hit either, so the button would not react to the pointer. Image already shows how this file fills missing art: it assigns Placeholder(name). I do the same for the button's background, so the background sprite is named after the button exactly as an image would be.

I add the Image before the Button, which is the order the editor's menu item uses. That is also why I stop using Ui<Button> and instead call Ui once, keep the GameObject, and add the two components to it. The alternative would be to add the Image afterwards through the Button's gameObject. That works too, but it reads backwards and gives no place to hang the caption.

The caption is optional and is built through Text, so it goes through Ui and is parented the same way as everything else. I pass the button's own x, y, width and height. Because Ui sets the world position after parenting, the child lands exactly on its parent's centre with the same size, whatever the parent's own placement is. I leave the caption's active flag at its default of true. If the button is created inactive, the caption is still hidden through its parent and appears the moment the button is activated, which is what a saved scene would do. The child is named after the button with "Text" appended, so that objects stay distinguishable by name when several buttons sit on one canvas. A null caption means no child at all. An empty string is a deliberate request for an empty caption and builds one.

This does change what existing buttons carry. RespawnButton and CoinsCloseButton will now have an Image component whose sprite is a placeholder named after them. They get no child, since they pass no caption. I don't expect anything to rely on those objects lacking an Image. The code that wires them up probably only adds the click listener through this builder, but that is worth checking before landing the change.

To make the contract readable, I also expand the summary on Ui. It should say that Text, Image and Button take the same x, y, width, height and active arguments in the same order and pass them here. I add a summary on Button describing the background and caption. The header comment lists "buttons" among the things built, so I widen it to say that buttons come with a background and an optional caption, and that every UI builder shares one placement. The rest of the header stays true: everything still goes through Object or Ui, and positions are still set after parenting.

Two examples. Build.Text("GameOverScores", parent) today gives a Text at world (640, 360), sized 160 by 60, active, with an empty string. After the change it gives the same, because the new parameters take the old values. A call such as Build.Text("Title", canvas, "Fleet", 640, 600, 800, 100) is impossible today, since there is no slot for the size. After the change it gives a Text centred at (640, 600), 800 by 100.

Build.Button("RespawnButton", parent, handler) today gives an object at (640, 360), 160 by 60, holding a RectTransform and a Button, with no children. Afterwards it holds a RectTransform, an Image whose sprite is named "RespawnButton", and a Button, still with no children. Adding caption "Respawn" and active false gives the same object, inactive, with an active child "RespawnButtonText" at world (640, 360), 160 by 60, reading "Respawn".

A test should pin down a few things. Text and Button with no extra arguments still come out 160 by 60, active and at the given centre. An inactive button with a caption stays inactive and has exactly one child, whose position and sizeDelta equal the button's. A null caption produces no child, while an empty caption produces one. Every button now has an Image with a sprite named after it. The click listener still fires once per click.

@@ -1,7 +1,9 @@
 /*
  * Creates engine objects in code with the values a saved scene would hold: plain and typed
- * objects, UI elements placed in screen pixels, text, images, buttons, event triggers, sprite
- * renderers and the main camera. A hex colour helper is included. Every typed builder goes through
+ * objects, UI elements placed in screen pixels, text, images, buttons with a background and an
+ * optional caption, event triggers, sprite renderers and the main camera. A hex colour helper is
+ * included. Every UI builder takes the same placement: centre x and y in screen pixels, width,
+ * height and whether the element starts active. Every typed builder goes through
  * Object or Ui, so each element is parented the same way, and a UI element gets its pixel position
  * only after it is parented.
  */
@@ -34,7 +36,11 @@
             return Object(name, parent, typeof(T)).GetComponent<T>();
         }
 
-        /// <summary>A UI element in screen pixels, its position the centre of its rect.</summary>
+        /// <summary>
+        /// A UI element in screen pixels, its position the centre of its rect. Text, Image and
+        /// Button take the same x, y, width, height and active arguments in the same order and
+        /// pass them here.
+        /// </summary>
         public static GameObject Ui(string name, Transform parent, float x = 640, float y = 360, float width = 160, float height = 60, bool active = true)
         {
             var g = new GameObject(name, typeof(RectTransform));
@@ -53,9 +59,10 @@
             return Ui(name, parent, x, y, width, height, active).AddComponent<T>();
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 640, float y = 360)
+        public static Text Text(string name, Transform parent, string text = "", float x = 640, float y = 360, float width = 160, float height = 60, bool active = true)
         {
-            var t = Ui<Text>(name, parent, x, y);
+            // The size defaults match Ui's, so a text given only a centre keeps the 160 by 60 rect.
+            var t = Ui<Text>(name, parent, x, y, width, height, active);
             t.text = text;
             return t;
         }
@@ -67,10 +74,23 @@
             return image;
         }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 640, float y = 360)
+        /// <summary>
+        /// A button as a saved scene holds it: an Image for its background on the button's own
+        /// object and, when a caption is given, a child Text covering the same rect. A null
+        /// caption builds no child; an empty one builds an empty caption.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick, float x = 640, float y = 360, float width = 160, float height = 60, bool active = true, string caption = null)
         {
-            var b = Ui<Button>(name, parent, x, y);
+            var g = Ui(name, parent, x, y, width, height, active);
+            // The background is added before the Button, the order the editor's menu item uses,
+            // so the button has a graphic to draw and to receive pointer events.
+            g.AddComponent<Image>().sprite = Placeholder(name);
+            var b = g.AddComponent<Button>();
             b.onClick.AddListener(onClick);
+            // The caption gets the button's own centre and size. Ui places it in world space after
+            // parenting, so it lands exactly over the button. It stays active itself, so it shows
+            // as soon as an inactive button is activated.
+            if (caption != null) Text(name + "Text", g.transform, caption, x, y, width, height);
             return b;
         }
 
